In the debug panel, typing non-numeric text into the stat field and pressing the tire, battery or muffler setter wipes the held count whenever it is above zero, then fails. Bad input should leave the count untouched, as the other resource setters already do.

SetTire, SetBattery and SetMuffler all use the same pattern. The condition is `Stats.Tire == 0 && int.Parse(statField.Text) == 0`. Because `&&` short-circuits, the field is not parsed at all when the player already holds one or more of the part. In that case control goes straight to the else branch. There `Stats.Tire = 0` runs first, and only then does `int.Parse(statField.Text)` run as the argument to GiveResource. If the text is not a number, the parse throws after the count has already been zeroed.

So with 2 tires held and "abc" typed, the result today is Tire 0 plus an exception. With 0 tires held and "abc" typed, the parse in the condition throws before anything is assigned, which is the intended behaviour. The order of the side effect and the parse is the real cause. It also contradicts the promise on statField that nothing is assigned when parsing fails.

The fix is to parse the field once, at the top of each method, into a local. That local then feeds both the zero test and the GiveResource call. Any exception now fires before either branch touches Stats, and the field is no longer read twice. I considered wrapping the call in int.TryParse and silently ignoring bad input. That would make these three setters behave differently from SetFood, SetAmmo and the rest, which still throw on bad text, so a single up-front parse is the smaller and more consistent choice.

For valid input, nothing changes. 2 held and 3 typed still gives Tire 0 followed by GiveResource(Tire, 3). 0 held and 0 typed still clears HasTire. 2 held and 0 typed still gives GiveResource(Tire, 0). The doc comment on SetTire stays accurate. The same change has to be made in SetBattery and SetMuffler, which share the rule. A test should set a nonzero Tire, Battery and Muffler, put non-numeric text in statField, invoke each setter, and assert the counts are unchanged. It should also check that the valid cases above still give the same results.

@@ -95,14 +95,15 @@
     /// </summary>
     public void SetTire()
     {
-        if (Stats.Tire == 0 && int.Parse(statField.Text) == 0)
+        int amount = int.Parse(statField.Text);
+        if (Stats.Tire == 0 && amount == 0)
         {
             Stats.HasTire = false;
         }
         else
         {
             Stats.Tire = 0;
-            Stats.GiveResource(eResource.Tire, int.Parse(statField.Text));
+            Stats.GiveResource(eResource.Tire, amount);
         }
     }
 
@@ -111,14 +112,15 @@
     /// </summary>
     public void SetBattery()
     {
-        if (Stats.Battery == 0 && int.Parse(statField.Text) == 0)
+        int amount = int.Parse(statField.Text);
+        if (Stats.Battery == 0 && amount == 0)
         {
             Stats.HasBattery = false;
         }
         else
         {
             Stats.Battery = 0;
-            Stats.GiveResource(eResource.Battery, int.Parse(statField.Text));
+            Stats.GiveResource(eResource.Battery, amount);
         }
     }
 
@@ -127,14 +129,15 @@
     /// </summary>
     public void SetMuffler()
     {
-        if (Stats.Muffler == 0 && int.Parse(statField.Text) == 0)
+        int amount = int.Parse(statField.Text);
+        if (Stats.Muffler == 0 && amount == 0)
         {
             Stats.HasMuffler = false;
         }
         else
         {
             Stats.Muffler = 0;
-            Stats.GiveResource(eResource.Muffler, int.Parse(statField.Text));
+            Stats.GiveResource(eResource.Muffler, amount);
         }
     }
 
